The letter, digit, letter-or-digit and whitespace checks on a char always answer for the whole Unicode range. Code that reads ASCII formats, such as identifiers, numeric fields or simple tokens, gets a yes for an accented letter, an Arabic-Indic digit or a non-breaking space, and has to remember a second check every time. Callers should be able to ask each of these four questions for ASCII characters only, in one call. Calls written the way they are today must keep giving the same answers, and the difference between the two behaviours should be documented.

IsLetter, IsDigit and IsLetterOrDigit are thin wrappers: each hands the char to the char method of the same name and returns its answer. Those framework methods classify by Unicode category, so they accept far more than A to Z and 0 to 9. Nothing on the three wrappers says so, and nothing lets a caller narrow the question. IsWhitespaceCharacter has the same limitation in another form, because it looks the char up in WhitespaceCharacters, which goes beyond ASCII.

The digit case does the most damage. Take U+0663, the Arabic-Indic digit three. IsDigit returns true for it, and a caller that then computes c - '0' gets 1635 minus 48, which is 1587, instead of a value from 0 to 9. The check passes and the arithmetic is quietly wrong. For letters the mismatch is milder but just as real: 'é', code 233, passes IsLetter, so an identifier that is meant to be plain ASCII lets it through.

A caller can already combine IsAsciiValue with any of these checks, so the gap is one of convenience and clarity rather than of ability. But the combination has to be remembered at every call, and forgetting it fails silently, only on input that rarely turns up during development. Letting the classification call itself carry the restriction puts the choice where the question is asked. It also makes the wider default something a reader of these helpers learns about.

I want an overload of each of the four methods with a bool named asciiOnly. When it is true, the char must satisfy IsAsciiValue and also the existing check; when it is false, only the existing check counts. The condition is the same everywhere: (!asciiOnly || c.IsAsciiValue()) followed by the one-argument method. Delegating to that method keeps a single definition of letter, digit and whitespace, so the two forms cannot drift apart. For whitespace it also means the table is still read in only one member body, and the header's remark about that stays true.

One alternative is an optional parameter on the existing methods. That would change their signatures, which breaks assemblies already compiled against them and any place that passes IsLetter or IsDigit as a method group to a Func<char, bool>. Separate overloads leave both working. Another alternative is a set of new names in the style of IsAsciiValue, such as a dedicated ASCII letter check. That reads well, but it doubles the vocabulary and does not help a caller whose strictness is itself a setting. The flag covers both uses, at the cost of a bare true being a little opaque, which a named argument solves.

I also considered writing the ranges out, for example comparing against 'a', 'z', 'A' and 'Z'. It would be marginally cheaper, but it would restate what the framework already knows, and for whitespace it would create a second list to keep in step with the table. Within codes 0 through 127 the framework's letters are exactly the two alphabets and its digits exactly 0 to 9, so intersecting with IsAsciiValue gives the intended sets without any new constants.

With the option on, U+0663 fails the range test, so IsDigit returns false, while '7' passes both halves and returns true. 'é' goes from true to false for IsLetter and IsLetterOrDigit, and 'e' stays true. The non-breaking space, code 160, stops counting as whitespace, whereas tab and the ordinary space still do. With the option off, all of these answers match the one-argument calls, because the first half of the condition is then always true.

There is a name-resolution point to be careful about. char has static methods called IsLetter, IsDigit and IsLetterOrDigit, so c.IsDigit(true) first meets those. None of them accepts a single bool, so the compiler goes on to the extension methods and finds the new overload. The call c.IsDigit() inside it resolves to the one-argument extension in the same way, since no static version takes zero arguments. There is therefore no accidental recursion and no ambiguity.

The comments need to carry the distinction, since it is the whole point. The three undocumented wrappers get a summary saying that they accept Unicode characters outside ASCII, each with an example. The overloads say what is left when the option is on, and the header mentions the option together with the range it applies, 0 through 127.

A test can afford to walk every char value from 0 to 65535. With false, each overload must equal its one-argument form for every value. With true, exactly 52 letters, 10 digits, 62 letters or digits and six whitespace characters should remain. I would add named cases for U+0663, 'é' and the non-breaking space, so that a failure explains itself, and for codes 127 and 128 so that the edge of the range is exercised. The underscore is worth a case too: it is neither a letter nor a digit, with or without the option, and people checking identifiers tend to assume otherwise.

@@ -2,7 +2,9 @@
  * Character helpers for ASCII range checks, case changes, whitespace lookup and joining a char
  * array into one string. The joining overloads turn each char into a one-character string and then
  * pass the result to the string array Join extensions. IsWhitespaceCharacter is the only member
- * that reads the shared WhitespaceCharacters table.
+ * that reads the shared WhitespaceCharacters table. The whitespace, letter and digit checks cover
+ * all of Unicode by default; their asciiOnly overloads limit a match to the codes 0 through 127
+ * accepted by IsAsciiValue.
  */
 using System.Linq;
 
@@ -88,19 +90,66 @@
             return WhitespaceCharacters.Contains(c);
         }
 
+        /// <summary>
+        /// With asciiOnly set, only tab, newline, line tab, form feed, carriage return and space
+        /// count as whitespace. The non-breaking space, for example, matches without the option
+        /// and not with it.
+        /// </summary>
+        public static bool IsWhitespaceCharacter(this char c, bool asciiOnly)
+        {
+            return (!asciiOnly || c.IsAsciiValue()) && c.IsWhitespaceCharacter();
+        }
+
+        /// <summary>
+        /// Accepts every Unicode letter, so 'é' returns true as well as 'e'.
+        /// </summary>
         public static bool IsLetter(this char c)
         {
             return char.IsLetter(c);
         }
 
+        /// <summary>
+        /// With asciiOnly set, only 'a' to 'z' and 'A' to 'Z' return true. Otherwise every
+        /// Unicode letter does.
+        /// </summary>
+        public static bool IsLetter(this char c, bool asciiOnly)
+        {
+            return (!asciiOnly || c.IsAsciiValue()) && c.IsLetter();
+        }
+
+        /// <summary>
+        /// Accepts every Unicode decimal digit, such as U+0663 (Arabic-Indic digit three), so a
+        /// true result does not mean that c - '0' falls between 0 and 9.
+        /// </summary>
         public static bool IsDigit(this char c)
         {
             return char.IsDigit(c);
         }
 
+        /// <summary>
+        /// With asciiOnly set, only '0' to '9' return true, and c - '0' is then the digit's value.
+        /// Otherwise every Unicode decimal digit returns true.
+        /// </summary>
+        public static bool IsDigit(this char c, bool asciiOnly)
+        {
+            return (!asciiOnly || c.IsAsciiValue()) && c.IsDigit();
+        }
+
+        /// <summary>
+        /// Accepts every Unicode letter and decimal digit, so 'é' and U+0663 both return true.
+        /// </summary>
         public static bool IsLetterOrDigit(this char c)
         {
             return char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// With asciiOnly set, only 'a' to 'z', 'A' to 'Z' and '0' to '9' return true. Otherwise
+        /// every Unicode letter and decimal digit does.
+        /// </summary>
+        public static bool IsLetterOrDigit(this char c, bool asciiOnly)
+        {
+            return (!asciiOnly || c.IsAsciiValue()) && c.IsLetterOrDigit();
         }
 
         /// <summary>
